When the pad service stays unreachable, every failed refresh makes the wait before the next one a second longer, without end, so pads can take minutes to appear once the service returns. Limit that extra wait, ten seconds by default, and let it be adjusted per component.

The back-off lives in WaitBeforeRetry, the number of seconds added to pollTime. In the refresh's catch block a SocketException does a bare increment, and according to the summary on the field only a success puts it back to 0. Nothing bounds it from above. That is fine for a brief hiccup, but if the service is not started for a long while the interval keeps stretching, and whoever finally starts it has to sit out whatever wait has built up.

I keep the one-second steps, because they are sensible for short outages, and put a ceiling on them. The ceiling becomes a public field beside pollTime, so it can be tuned in the same way. UserInput adds PSMoveClient with AddComponent, so the default has to be useful by itself; ten seconds still keeps retries sparse while the service is away. I could instead bound the value where the interval is compared, but then the counter would go on growing and no longer be the seconds actually added, so I prefer to bound it where it is raised.

With pollTime at 0.5, two failures in a row give an interval of 2.5 seconds both now and afterwards. After sixty failures the present increment gives 60.5 seconds, while the bounded one stays at 10.5. The first difference comes at the eleventh failure: 11.5 against 10.5. A limit of 0 means no back-off at all. A negative limit must not pull the interval below pollTime, so the result is also held at 0 or more. Lowering the limit during an outage takes effect at the next failure, not in the middle of a wait, which I accept.

The opening comment and the field's summary both describe unlimited growth, so they need to mention the limit. A test should pin down that ten failures count up one by one, that the eleventh leaves the value at 10, that limits of 0 and -3 both give 0, and that exceptions other than SocketException still leave the wait alone.

@@ -3,7 +3,8 @@
  * for port 26760 and replies return on the same socket. Update periodically asks for the details
  * of pads 0 to 3 and caches them in dsDetails for GetDetail, while Rumble and Promote only send. A
  * second socket, opened and closed through Poll, receives streamed 96-byte packets on port 26761.
- * Socket errors during the refresh lengthen the poll interval by a second each until one succeeds.
+ * Socket errors during the refresh lengthen the poll interval by a second each, up to
+ * maxRetryWait seconds, until one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     {
         public bool debug = false;
         public float pollTime = 0.5f;
-
-        /// <summary>
-        /// Seconds added to pollTime; UpdateDetails raises it by one per socket failure and resets
-        /// it to 0 on success.
+        /// <summary>
+        /// Most seconds that repeated socket failures may add to pollTime. With 0 or less, failures
+        /// do not lengthen the interval. A new value applies from the next failure on.
+        /// </summary>
+        public int maxRetryWait = 10;
+
+        /// <summary>
+        /// Seconds added to pollTime; UpdateDetails raises it by one per socket failure, up to
+        /// maxRetryWait, and resets it to 0 on success.
         /// </summary>
         int WaitBeforeRetry = 0;
         /// <summary>
@@ -115,7 +121,9 @@
                 {
                     if(e is SocketException)
                     {
-                        WaitBeforeRetry++;
+                        // Bounded, so a service that was away for long is still noticed soon after
+                        // it returns; never negative, so pollTime stays the shortest interval.
+                        WaitBeforeRetry = Mathf.Max(0, Mathf.Min(WaitBeforeRetry + 1, maxRetryWait));
                     }
                 }
             }
